Traffic cars follow curved parts of a route in jerks. On a curve, the car's own position, the look-ahead point and the steering point can only land on a few fixed spots, so the aim jumps forward in steps and usually lies further away than the distance asked for. On straight parts the same points move smoothly and sit at the right distance. Curves should behave the same way, with both points at the requested distance along the path and never past the curve's end. `_pathPositionDelta` will then take in-between values on curves. Straight parts must stay as they are.

Three pieces of code deal with curves here: the search for the car's own place on the path, the look-ahead walk and the steering walk. All of them step through the curve by `_calculationStep`, which is 0.1, and all of them accept only the sampled points as results. That makes at most about ten possible answers per curve, however long the curve is.

The search for the car's position computes one `bezierPosition` per step, compares squared distances and stores the sampled point together with `deltaPosition`. While the car drives from one sample to the next, the stored position does not move at all. Once the next sample becomes the nearer one, the stored position jumps a whole step.

The two walks add a second error on top. Each sums the distance between consecutive samples and stops at the first sample where the sum is at or past the limit. The result is that sample, not the spot where the limit is met, so the point can be nearly one whole step too far away. The straight branch of the look-ahead walk works out a fraction and interpolates, so straights and curves disagree about what the same distance means.

An example makes the size clear. Take a gentle curve 20 units long whose samples happen to be evenly spaced, so each step is 2 units, and a limit of 5. With the car at the start, the present walk sums 2, 4 and 6, stops at 6 and returns the point at delta 0.3. The new walk sees that the third part would take it from 4 to 6, goes halfway into that part and returns the point 5 units along.

Now let the car move. Abreast of delta 0.24, the present search picks the sample 0.2, which is 4 units along, and the walk from there ends at 10 units. Abreast of 0.26 it picks 0.3, 6 units along, and the walk ends at 12. The car has moved 0.4 units and its aim has jumped 2. With the new lines the positions are 4.8 and 5.2, and the aim points are at about 9.8 and 10.2, so the aim moves as far as the car does.

Both halves have to change together. If I only interpolated the end of the walk, it would still start from a position that jumps, and the jump would carry straight through to the steering point. If I only made the start continuous, the walk would still overshoot, by an amount that depends on where the samples fall.

The obvious cheap alternative is a smaller `_calculationStep`. That shrinks the jumps without removing them, and costs more curve evaluations per car in each of the three places. Keeping the step and treating the stretch between two samples as a short straight part gives a continuous answer for nearly the same work. The remaining error is the small gap between such a part and the true curve, and the present distance sums already accept that approximation.

For the car's position I project `CarPosition` onto each part, clamp the fraction to between 0 and 1, and use the result as `bezierPosition`. The comparison with the best distance stays strict, so where two parts meet the earlier one wins and gives the same place anyway. The stored delta becomes a blend of the part's two ends. The search still begins at the last known delta and the fraction is never negative, so the car cannot slide back along the curve.

Once the delta is continuous, a case appears that needs care. A start at 0.95 plus one step is 1.05, which is beyond the curve. Both the search and the walk therefore cap the next delta at the end. If the delta is exactly 1, the search still runs once with a part of zero length; the guard on `sqrMagnitude` then gives fraction 0 and the candidate is the curve's end point, with no division by zero.

The walk has its own version of that case. With a start delta of 1 its loop does not run, so the position is set to the curve point at the start delta before the loop. Otherwise the look-ahead point could keep a stale value. The steering walk can also arrive at a curve with its limit already used up, because the straight branch accepts an exact fit. `Mathf.InverseLerp` then returns 0 and the point stays at the beginning of the curve, which is correct, and it also returns 0 if the part has no length.

The two walks are the same code apart from their limit, their running sum and where the result goes, so I put them into one private method, `WalkCurve`, that takes those as parameters. Its return value says whether the limit was met on this curve, which is what `computeNextPoint` needs in negated form. `LookAheadPosition` is a property and cannot be passed by `out`, so that caller goes through a local variable; the steering caller passes `_steeringPathPosition` directly.

The choice between `Bezier2` and `Bezier3` is written out five times, with the same arguments each time apart from the delta. One helper, `GetCurvePoint`, takes that over. The only difference is in the position search, whose `switch` leaves the point at zero for any type that is neither of the two curves. The walks already treat everything that is not `CurveBezier2` as the four-point form, and I follow them, since a path position at the world origin is never useful.

Callers keep every name and signature. The state recorder copies `Route` and calls `InitAfterTimeRewind`, and neither needs to change. `_pathPositionDelta` is public, so anyone reading it on a curve will now see values such as 0.24 where they saw 0.2. The code that moves the car on to its next route point probably compares this delta with a threshold near the end of the segment; if so, the move now happens when the car is really there instead of when the nearest sample is, which can be slightly later. I should check that nothing expects multiples of 0.1.

Tests should use a two-point curve with its control point midway between the ends, because that lies on a line with even spacing and the expected points can be worked out by hand. They should pin that the look-ahead point sits at the requested distance, that a small movement of the car gives an equally small movement of the point, and that a start close to delta 1 never gives a point beyond the end. A route that goes from a straight into a curve should also be covered, as should a purely straight route, whose results must not change.

@@ -17,6 +17,7 @@
 			= 6;
 
 		private List<int> _decisionsOnCrossRoad = new List<int>();
+		//Curves are handled as straight parts, each covering this much of the curve delta
 		private float _calculationStep = 0.1f;
 
 		[Header("Velocity params")]
@@ -208,6 +209,7 @@
 
 		/// <summary>
 		/// Current position delta on path. Used for change path position, going to next block of points or set new path
+		/// On curves it is not bound to the calculation step and can take any value from 0 to 1
 		/// </summary>
 		public float _pathPositionDelta;
 
@@ -558,24 +560,20 @@
 						startDelta = i;
 					}
 
-					// Samples the curve in _calculationStep steps from the last known delta.
+					// Projects the car on straight parts of the curve, each _calculationStep long in
+					// delta, from the last known delta.
 					// Starting from the old delta means the car never snaps back to an earlier
 					// part of the curve.
 					for (var deltaPosition = startDelta; deltaPosition <= i + 1; deltaPosition += _calculationStep)
 					{
-						var bezierPosition = Vector3.zero;
-						switch (Route[i + 1].transitionType)
-						{
-							case TransitionType.CurveBezier2:
-								bezierPosition = TrafficUtils.Bezier2(Route[i].cachedGlobalPosition,
-									Route[i + 1].cachedGlobalPosition, Route[i + 1].curvePoint1, deltaPosition - i);
-								break;
-							case TransitionType.CurveBezier3:
-								bezierPosition = TrafficUtils.Bezier3(Route[i].cachedGlobalPosition,
-									Route[i + 1].cachedGlobalPosition, Route[i].cachedGlobalPosition + Route[i + 1].curvePoint2,
-									Route[i + 1].cachedGlobalPosition + Route[i + 1].curvePoint1, deltaPosition - i);
-								break;
-						}
+						// The last part is cut at the end of the curve.
+						var nextDelta = Mathf.Min(deltaPosition + _calculationStep, i + 1);
+						var partStart = GetCurvePoint(i, deltaPosition - i);
+						var part = GetCurvePoint(i, nextDelta - i) - partStart;
+						var partFraction = part.sqrMagnitude > 0f
+							? Mathf.Clamp01(Vector3.Dot(CarPosition - partStart, part) / part.sqrMagnitude)
+							: 0f;
+						var bezierPosition = partStart + partFraction * part;
 
 						var dist = Vector3.SqrMagnitude(CarPosition - bezierPosition);
 
@@ -583,7 +581,7 @@
 						{
 							_sqrDistanceFromPath = dist;
 							_pathPosition = bezierPosition;
-							_pathPositionDelta = deltaPosition;
+							_pathPositionDelta = Mathf.Lerp(deltaPosition, nextDelta, partFraction);
 
 							// Stop once the best match has passed the end point, since later
 							// samples belong to the next segment.
@@ -622,6 +620,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates the point at delta (0 - 1) on the curve between Route[index] and Route[index + 1]
+		/// </summary>
+		private Vector3 GetCurvePoint(int index, float delta)
+		{
+			var start = Route[index];
+			var end = Route[index + 1];
+
+			if (end.transitionType == TransitionType.CurveBezier2)
+				return TrafficUtils.Bezier2(start.cachedGlobalPosition, end.cachedGlobalPosition, end.curvePoint1, delta);
+
+			return TrafficUtils.Bezier3(start.cachedGlobalPosition, end.cachedGlobalPosition,
+				start.cachedGlobalPosition + end.curvePoint2,
+				end.cachedGlobalPosition + end.curvePoint1, delta);
+		}
+
 		public void GetCrossRoadDirection(List<GroupConnection> list)
 		{
 			if (RouteWrapper.nextCrossroadDirection!= -1 || list == null || list.Count == 0)
@@ -658,6 +672,7 @@
 		/// Calculates the ahead path point.
 		/// Look ahead distance depends on vehicle velocity.
 		/// If we are in crossroad and car is to turn left or right - lookahead distance is lower than normal.
+		/// The distance is measured along the path in the same way on straight and curved parts.
 		/// </summary>
 		private void CalculateAheadPoint()
 		{
@@ -758,54 +773,10 @@
 					}
 					else
 					{
-						Vector3 p2;
-						if (Route[i + 1].transitionType == TransitionType.CurveBezier2)
-						{
-							p2 = TrafficUtils.Bezier2(Route[i].cachedGlobalPosition,
-								Route[i + 1].cachedGlobalPosition,
-								Route[i + 1].curvePoint1, (i != 0 ? 0 : _pathPositionDelta));
-						}
-						else
-						{
-							p2 = TrafficUtils.Bezier3(Route[i].cachedGlobalPosition, 
-								Route[i + 1].cachedGlobalPosition,
-								Route[i].cachedGlobalPosition + Route[i + 1].curvePoint2,
-								Route[i + 1].cachedGlobalPosition + Route[i + 1].curvePoint1, (i != 0 ? 0 : _pathPositionDelta));
-						}
-
-						//Split bezier formula in small parts
-						//Sum small parts distance
-						for (var deltaPosition = (i != 0 ? 0 : _pathPositionDelta); deltaPosition < 1; deltaPosition += _calculationStep)
-						{
-							Vector3 p3;
-							if (Route[i + 1].transitionType == TransitionType.CurveBezier2)
-							{
-								p3 = TrafficUtils.Bezier2(Route[i].cachedGlobalPosition,
-									Route[i + 1].cachedGlobalPosition,
-									Route[i + 1].curvePoint1,
-									deltaPosition + _calculationStep);
-							}
-							else
-							{
-								p3 = TrafficUtils.Bezier3(Route[i].cachedGlobalPosition,
-									Route[i + 1].cachedGlobalPosition,
-									Route[i].cachedGlobalPosition + Route[i + 1].curvePoint2,
-									Route[i + 1].cachedGlobalPosition + Route[i + 1].curvePoint1,
-									deltaPosition + _calculationStep);
-							}
-
-							curveDistance = Vector3.Distance(p2, p3);
-							_currentLookAheadDistance += curveDistance;
-							LookAheadPosition = p3;
-
-							p2 = p3;
-
-							if (_currentLookAheadDistance >= LookAheadDistance)
-							{
-								computeNextPoint = false;
-								break;
-							}
-						}
+						Vector3 curvePosition;
+						computeNextPoint = !WalkCurve(i, i != 0 ? 0 : _pathPositionDelta, LookAheadDistance,
+							ref _currentLookAheadDistance, out curvePosition);
+						LookAheadPosition = curvePosition;
 
 						i++;
 					}
@@ -827,6 +798,7 @@
 		/// <summary>
 		/// Calculates the steering path point.
 		/// Steering distance is limited by max steering path distance and look ahead distance.
+		/// The distance is measured along the path in the same way on straight and curved parts.
 		/// </summary>
 		private void GetSteeringPoint()
 		{
@@ -869,54 +841,8 @@
 				}
 				else
 				{
-					Vector3 p2;
-					if (Route[i + 1].transitionType == TransitionType.CurveBezier2)
-					{
-						p2 = TrafficUtils.Bezier2(Route[i].cachedGlobalPosition,
-							Route[i + 1].cachedGlobalPosition,
-							Route[i + 1].curvePoint1, (i != 0 ? 0 : _pathPositionDelta));
-					}
-					else
-					{
-						p2 = TrafficUtils.Bezier3(Route[i].cachedGlobalPosition, 
-							Route[i + 1].cachedGlobalPosition,
-							Route[i].cachedGlobalPosition + Route[i + 1].curvePoint2,
-							Route[i + 1].cachedGlobalPosition + Route[i + 1].curvePoint1, (i != 0 ? 0 : _pathPositionDelta));
-					}
-
-					//Split bezier formula in small parts
-					//Sum small parts distance
-					for (var deltaPosition = (i != 0 ? 0 : _pathPositionDelta); deltaPosition < 1; deltaPosition += _calculationStep)
-					{
-						Vector3 p3;
-						if (Route[i + 1].transitionType == TransitionType.CurveBezier2)
-						{
-							p3 = TrafficUtils.Bezier2(Route[i].cachedGlobalPosition,
-								Route[i + 1].cachedGlobalPosition,
-								Route[i + 1].curvePoint1,
-								deltaPosition + _calculationStep);
-						}
-						else
-						{
-							p3 = TrafficUtils.Bezier3(Route[i].cachedGlobalPosition,
-								Route[i + 1].cachedGlobalPosition,
-								Route[i].cachedGlobalPosition + Route[i + 1].curvePoint2,
-								Route[i + 1].cachedGlobalPosition + Route[i + 1].curvePoint1,
-								deltaPosition + _calculationStep);
-						}
-
-						distanceToLastPoint = Vector3.Distance(p2, p3);
-						currentDistance += distanceToLastPoint;
-						_steeringPathPosition = p3;
-
-						p2 = p3;
-
-						if (currentDistance >= maxDistance)
-						{
-							computeNextPoint = false;
-							break;
-						}
-					}
+					computeNextPoint = !WalkCurve(i, i != 0 ? 0 : _pathPositionDelta, maxDistance,
+						ref currentDistance, out _steeringPathPosition);
 
 					i++;
 				}
@@ -926,6 +852,41 @@
 			var segmentFraction = 1f - (currentDistance + distanceToLastPoint - maxDistance) / (distanceToLastPoint);
 			_steeringPathPosition = Vector3.Lerp(prevPoint, Route[i + 1].cachedGlobalPosition, segmentFraction);
 			currentDistance += segmentFraction * distanceToLastPoint;
+		}
+
+		/// <summary>
+		/// Walks along the curve between Route[index] and Route[index + 1] from delta and adds the
+		/// covered distance to walkedDistance.
+		/// Returns true when maxDistance is reached on this curve, false when the curve ends first.
+		/// </summary>
+		private bool WalkCurve(int index, float delta, float maxDistance, ref float walkedDistance, out Vector3 position)
+		{
+			position = GetCurvePoint(index, delta);
+
+			//Split bezier formula in small parts
+			//Sum small parts distance
+			while (delta < 1f)
+			{
+				// The last part is cut at the end of the curve.
+				delta = Mathf.Min(delta + _calculationStep, 1f);
+
+				var partEnd = GetCurvePoint(index, delta);
+				var partEndDistance = walkedDistance + Vector3.Distance(position, partEnd);
+
+				if (partEndDistance >= maxDistance)
+				{
+					//Stop inside the part, exactly where maxDistance is reached
+					position = Vector3.Lerp(position, partEnd,
+						Mathf.InverseLerp(walkedDistance, partEndDistance, maxDistance));
+					walkedDistance = maxDistance;
+					return true;
+				}
+
+				walkedDistance = partEndDistance;
+				position = partEnd;
+			}
+
+			return false;
 		}
 
 		private void CalculateVelocity()
